The column setup for survey participation records is hard to maintain. Every key goes through one reused local variable, so a forgotten re-creation would silently hand one key the lookup, length limit and checks of the key before it. Keys that carry only a label take a full block each, which hides the few that carry real rules. Make each key stand on its own, and make label-only keys short to declare. Keys, their order, labels, lookups, limits, checks and amount types must stay exactly as they are, for subclasses and grids alike.

The key setup works today, but its shape invites mistakes. In the base DoInit one local, NECOPCol, starts as null and is then pointed at a fresh NECOPOPForDAL for each key in turn. Each key is correct only because its block opens with that re-creation. UICRMAnkCevapMasPOPS repeats the pattern with a second NECOPCol of its own.

The danger is easiest to see between ParticipantCustomerCode and ParticipantBranchCode. The customer descriptor has label (42, 256), a two-column customer lookup, a MaxLength of 15, a CodeID, a code validation and a required validation. The branch key that follows has label (42, 255) and nothing else. If someone reorders or copies blocks and loses the branch key's creation statement, the code still compiles, because NECOPCol is still in scope and still holds the customer descriptor.

With that slip in the present code, ParticipantBranchCode would be added with the very same object as ParticipantCustomerCode: label 256, the customer lookup, the limit of 15 and the required check. Nothing in these lines would object. When the branch key is declared in a single call that builds its own descriptor, there is no earlier object to inherit. The input "ParticipantBranchCode" with (42, 255) then yields a new descriptor with that label alone, which is also what the correct code yields today.

The second problem is noise. InternalParticipationType, ParticipationType, ParticipantBranchCode, InckeyNo, the ten reserved keys and three of the name texts in the UI class set a label and nothing more, yet each takes a creation block plus an Add line. The keys with real rules, such as the customer, the user and the date, look almost the same at a glance. A reader has to go through every block to learn that most of them say nothing special.

So I want one small method on the base class that takes a key and a LanguageResource, builds a NECOPOPForDAL with that label and adds it. I call it AddLabelKey. It has to be protected, because the UI class uses it for ParticipationTypeAsString, UserName and CustomerName. It takes a ready LanguageResource and not two numbers, because InckeyNo uses the one-argument form, 1501, while the others use (42, n). Passing the object covers both forms without an overload, and the label numbers stay readable at the call.

I consider having that method return the descriptor so that lookups and validations could be attached afterwards, which would let every key use it. I decide against it because it would put the Add call ahead of the settings. Today every key is fully configured before Add sees it. Add probably just stores the reference, but I have no reason to depend on that, so keys with settings keep the order of create, configure, add.

Customer and user share one more piece: both append a POPCodeIDValidation built from their CodeID, then a POPRequiredValidation, then call Add. Today the code validation sits directly below the CodeID assignment, and a comment has to warn that swapping the two lines would give the validation the CodeID of a new descriptor. I move those three closing steps into a private AddRequiredCodeKey that receives the configured descriptor. The validation is then always built as part of adding the key, after everything the caller has set.

This does not make the ordering mistake impossible: a CodeID assigned after the call would still come too late. But the call now reads as the final step for that key, so an assignment below it stands out. Passing the CodeID as its own parameter would be tighter, yet it would force me to write down the type of that property, and nothing else in this work needs that. Reading it from the descriptor, as the present lines do, is enough.

For the keys with settings of their own I give each descriptor its own local: surveyCol, customerCol, userCol, dateCol and the two grade columns. A loop over names for the reserved keys is tempting, since all ten carry label (42, 1). I leave it out, because each key has a comment saying what kind of field it is, and a list of bare strings would lose that. One line under each comment keeps the information and is just as short.

Two comments need attention. The customer one talks about swapping adjacent lines that will no longer be adjacent, and the user one refers to the same order. Both should now say that CodeID has to be set before the key is added. The remark that the user key has no MaxLength remains true and stays, as does the one on InckeyNo's one-argument label.

The two grade keys keep their initializer with NDSType set to Amount. They need only separate locals; a dedicated helper for two keys would cost more lines than it saves. The image buttons use another descriptor type and another local, and I leave them alone, since the label-only clutter and the carried-over checks concern the data keys.

Compatibility matters more than tidiness here. CRMAnkCevapMasEPOPS also derives from the base and calls base.DoInit, and the participation history control and its grid are typed on UICRMAnkCevapMasPOPS. None of them calls anything that changes: the constructors and the DoInit signatures stay, and every key keeps its exact spelling, including ParticipiantGrade. The only new surface is one protected method. I should still check that neither NECOPOPS nor a subclass already has a member named AddLabelKey or AddRequiredCodeKey, though a clash is unlikely.

DoInit may well be run from the NECOPOPS constructor; that is probable but needs no answer here. Neither helper reads a field or depends on subclass state, so they behave the same whether they run during construction or later. The Add calls in them pass the same static type, NECOPOPForDAL, so the same overload is chosen as before.

A test should pin down the resulting sets and not the helpers. For CRMAnkCevapMasPOPS and UICRMAnkCevapMasPOPS it should compare the keys in order, and for each key the label, the number of lookups, the MaxLength, the CodeID and the validations in sequence. ParticipantCustomerCode should show one lookup, 15 and two validations, with the code check before the required one. ParticipationDate should show the required check only, and ReservedInt1 nothing but its label. It should also assert that no two keys share the same descriptor instance, since that is the mistake this arrangement is meant to rule out.

@@ -25,164 +25,122 @@
         {
         }
 
+        /// <summary>
+        /// Adds a key whose descriptor carries a label and no other setting.
+        /// </summary>
+        protected void AddLabelKey(string key, LanguageResource label)
+        {
+            this.Add(key, new NECOPOPForDAL()
+            {
+                LanguageResource = label
+            });
+        }
+
+        /// <summary>
+        /// Adds a required key whose value is checked against the CodeID of its descriptor. The
+        /// caller sets the CodeID, and every other setting, before the call.
+        /// </summary>
+        private void AddRequiredCodeKey(string key, NECOPOPForDAL column)
+        {
+            column.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(column.CodeID)));
+            column.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            this.Add(key, column);
+        }
+
         protected override void DoInit()
         {
-            NECOPOPForDAL NECOPCol = null;
-
-
             //Anket Kodu
-            NECOPCol = new NECOPOPForDAL()
+            NECOPOPForDAL surveyCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 1165)
             };
-            NECOPCol.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CODE, "ANKETKODU"));
-            this.Add("SurveyCode", NECOPCol);
+            surveyCol.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CODE, "ANKETKODU"));
+            this.Add("SurveyCode", surveyCol);
 
             //Katýlým Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1181)
-            };
             // InternalParticipationType and ParticipationType are separate keys with the same
             // label, 1181; neither has a lookup or a check.
-            this.Add("InternalParticipationType", NECOPCol);
+            this.AddLabelKey("InternalParticipationType", new LanguageResource(42, 1181));
 
             //Katýlým Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1181)
-            };
-            this.Add("ParticipationType", NECOPCol);
+            this.AddLabelKey("ParticipationType", new LanguageResource(42, 1181));
 
             //Katýlýmcý Cari Kodu
-            NECOPCol = new NECOPOPForDAL()
+            NECOPOPForDAL customerCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 256)
             };
             // The participant customer carries the most settings of any key here: a two-column
             // customer lookup, a 15-character limit, a customer CodeID, a code validation and a
             // required check.
-            NECOPCol.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM"));
-            NECOPCol.MaxLength = 15;
-            // CodeID is assigned before the next line reads it to build the code validation.
-            // Swapping the two lines would give the validation the CodeID of a new descriptor
-            // instead of Customer.CODE.
-            NECOPCol.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE;
-            NECOPCol.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(NECOPCol.CodeID)));
-            NECOPCol.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            this.Add("ParticipantCustomerCode", NECOPCol);
+            customerCol.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM"));
+            customerCol.MaxLength = 15;
+            // CodeID has to be set before the key is added, because AddRequiredCodeKey reads it to
+            // build the code validation.
+            customerCol.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE;
+            this.AddRequiredCodeKey("ParticipantCustomerCode", customerCol);
 
             //Katýlýmcý Þube Kodu
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 255)
-            };
-            this.Add("ParticipantBranchCode", NECOPCol);
+            this.AddLabelKey("ParticipantBranchCode", new LanguageResource(42, 255));
 
             //Katýlýmcý Kullanýcý
-            NECOPCol = new NECOPOPForDAL()
+            NECOPOPForDAL userCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 93)
             };
-            NECOPCol.LookUps.Add(new POPForLookUp(LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_NO", "KULLANICI_ISIM"));
-            // Same order as for the customer code: CodeID is set to USER_ID before it is read into
-            // POPCodeIDValidation. No MaxLength is set for this key.
-            NECOPCol.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID;
-            NECOPCol.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(NECOPCol.CodeID)));
-            NECOPCol.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            this.Add("ParticipantUserNo", NECOPCol);
+            userCol.LookUps.Add(new POPForLookUp(LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_NO", "KULLANICI_ISIM"));
+            // As for the customer code, CodeID is set before the key is added. No MaxLength is set
+            // for this key.
+            userCol.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID;
+            this.AddRequiredCodeKey("ParticipantUserNo", userCol);
 
             //Ýnckey No
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(1501)
-            };
             // InckeyNo takes the one-argument LanguageResource form, like the base buttons, rather
             // than the (42, n) form of the other keys.
-            this.Add("InckeyNo", NECOPCol);
+            this.AddLabelKey("InckeyNo", new LanguageResource(1501));
 
             //Katýlým Tarihi
-            NECOPCol = new NECOPOPForDAL()
+            NECOPOPForDAL dateCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 165)
             };
-            NECOPCol.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            this.Add("ParticipationDate", NECOPCol);
+            dateCol.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            this.Add("ParticipationDate", dateCol);
 
             #region Rezerve Alanlar
 
             //Serbest Metin 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
             // Every reserved key in this set uses label 1 and a Reserved* name, not the 0 used by
             // most reserved keys in CRMAnkPOPS.
-            this.Add("ReservedString1", NECOPCol);
+            this.AddLabelKey("ReservedString1", new LanguageResource(42, 1));
 
             //Serbest Metin 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedString2", NECOPCol);
+            this.AddLabelKey("ReservedString2", new LanguageResource(42, 1));
 
             //Serbest Sayý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedDouble1", NECOPCol);
+            this.AddLabelKey("ReservedDouble1", new LanguageResource(42, 1));
 
             //Serbest Sayý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedDouble2", NECOPCol);
+            this.AddLabelKey("ReservedDouble2", new LanguageResource(42, 1));
 
             //Karakter Alanlarý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedChar1", NECOPCol);
+            this.AddLabelKey("ReservedChar1", new LanguageResource(42, 1));
 
             //Karakter Alanlarý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedChar2", NECOPCol);
+            this.AddLabelKey("ReservedChar2", new LanguageResource(42, 1));
 
             //Tam Sayý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedInt1", NECOPCol);
+            this.AddLabelKey("ReservedInt1", new LanguageResource(42, 1));
 
             //Tam Sayý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedInt2", NECOPCol);
+            this.AddLabelKey("ReservedInt2", new LanguageResource(42, 1));
 
             //Ý.Tarih Alanlarý 1
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
             // The keys here are ReservedDate1/2, not D_YEDEK1/2 as in CRMAnkPOPS.
-            this.Add("ReservedDate1", NECOPCol);
+            this.AddLabelKey("ReservedDate1", new LanguageResource(42, 1));
 
             //Ý.Tarih Alanlarý 2
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1)
-            };
-            this.Add("ReservedDate2", NECOPCol);
+            this.AddLabelKey("ReservedDate2", new LanguageResource(42, 1));
 
             //Kaydý Aç
             NECOPOPImgButtonAction NECOPIBACol = new NECOPOPImgButtonAction()
@@ -235,28 +193,14 @@
             // in place before the read-only open button is added next to them.
             base.DoInit();
 
-            NECOPOPForDAL NECOPCol = null;
-
             //Katýlým Tipi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 1181)
-            };
-            this.Add("ParticipationTypeAsString", NECOPCol);
+            this.AddLabelKey("ParticipationTypeAsString", new LanguageResource(42, 1181));
 
             //Kullanýcý Bilgisi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 94)
-            };
-            this.Add("UserName", NECOPCol);
+            this.AddLabelKey("UserName", new LanguageResource(42, 94));
 
             //Cari Bilgisi
-            NECOPCol = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 728)
-            };
-            this.Add("CustomerName", NECOPCol);
+            this.AddLabelKey("CustomerName", new LanguageResource(42, 728));
 
             //Kaydý Aç
             NECOPOPImgButtonAction NECOPIBACol = new NECOPOPImgButtonAction()
@@ -269,22 +213,22 @@
             this.Add("OpenRecordReadonlyButton", NECOPIBACol);
 
             // Anket Puaný
-            NECOPCol = new NECOPOPForDAL()
+            NECOPOPForDAL surveyGradeCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 2554),
                 NDSType = Data.NDSType.Amount
             };
             // SurveyGrade and ParticipiantGrade are the only keys in these sets marked
             // NDSType.Amount.
-            this.Add("SurveyGrade", NECOPCol);
+            this.Add("SurveyGrade", surveyGradeCol);
 
             // Katýlýmcý Puaný
-            NECOPCol = new NECOPOPForDAL()
+            NECOPOPForDAL participantGradeCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 2556),
                 NDSType = Data.NDSType.Amount
             };
-            this.Add("ParticipiantGrade", NECOPCol);
+            this.Add("ParticipiantGrade", participantGradeCol);
 
         }
     }
